Persistence mapper and key mapper definition collections handle entries without a name badly. The first one gets the default name, the next stays nameless, and a further one passed to Add or AddRange vanishes without a word. An unnamed entry early in a batch can also take the default name from a later entry that really carries it, and that later one is lost. Every unnamed definition should get its own default name: the plain text if free, otherwise the same text with a space and a number from 2 upwards. Explicit duplicates stay silently skipped, and Assign follows the same rules.

Both definition collections treat the name as the identity of an entry. Add asks NameExists first and inserts only when the answer is no, and OnInsertComplete fills in a default when the entry arrives with a null or empty name. Each half is reasonable alone, but together they go wrong as soon as more than one definition has no name.

The cause is that there is exactly one default text per collection: "TypeName or MemberName" for persistence mappers and "Id mapper name" for key mappers. The assignment in OnInsertComplete goes through the uniqueness check, because the owner is set before it. When the text is already taken, the assignment is ignored and the entry keeps its null or empty name, as the comments there admit.

Take an empty persistence mapper collection and AddRange with three definitions whose names are null. Today the first passes the check, is inserted and becomes "TypeName or MemberName". The second passes too, since no entry has a null name at that moment, but the default is refused and it stays null. For the third, NameExists(null) is now true, so it is dropped. The result is two entries, one of them nameless, and nothing tells the caller.

With the new behaviour the same call gives three entries: "TypeName or MemberName", "TypeName or MemberName 2" and "TypeName or MemberName 3". The first name is the one a single unnamed entry gets today, so the common case of one placeholder in a fresh collection reads exactly as before. In this call, only entries that would have stayed nameless or disappeared get a number.

A second loss hides in the order of a batch. Suppose the key mapper collection receives an unnamed definition followed by one explicitly called "Id mapper name". Today the unnamed one claims that text on insertion and the explicit one is then skipped as a duplicate, along with its Mapper. If I only add numbering, this case stays broken, and it even spreads to explicit names that happen to look like numbered defaults.

So the search for a free default has to look at two things: what the collection already holds, and what the rest of the batch is about to bring. In the key mapper example the unnamed definition then becomes "Id mapper name 2", the explicit one keeps "Id mapper name", and both are present in their original order. That is why the helper takes the batch as a parameter and doesn't rely on NameExists alone.

The naming has to happen before the duplicate check, not just after insertion. A member's name can probably still be cleared later, and while such an entry is present, NameExists(null) would reject any new unnamed definition before OnInsertComplete ever sees it. Picking the default first means the check compares a real, free name. I put this loop in AddRange and let Add pass a batch of one, so the rule stands once per collection.

OnInsertComplete still needs its own handling. Items can reach the list without going through Add, for instance via IList, which is probably how a designer's collection editor inserts them. There is no batch to consult at that point, so it passes an empty array and gets the first default that no member uses. The new item is already in the list then, but its own name is null or empty and can never equal a candidate.

Assign currently copies one definition at a time and calls Add for each, so it would see only the copies made so far. A source holding an unnamed entry ahead of one with the default text would lose the latter in the copy. Collecting the copies in an array and handing them to AddRange lets the search see all of them. I keep Clear as the very first statement, so passing a collection to its own Assign still leaves it empty, as it does now.

I considered throwing on a duplicate or nameless definition. That would make the loss loud, but skipping explicit duplicates without error is documented behaviour, and callers may lean on it when they add the same definition twice. I also considered accepting several nameless entries side by side. Lookup by name could then reach at most one of them, which merely moves the problem. A visible, numbered placeholder is something a user can find and rename.

There are some details to get right. The number is formatted with the invariant culture, since a name may end up in designer code and should not depend on the machine's locale. A null element in the array still fails with a NullReferenceException when its turn comes, after the earlier ones are inserted, because the scan over the batch steps around nulls. The same unnamed instance listed twice is named once and then skipped the second time, so it is not inserted twice.

One side effect deserves stating. A definition passed to Add or AddRange without a name is given one before the insertion decision, so a member whose name was cleared and which is passed in again comes out with a default name, though it is not inserted a second time. I find that acceptable, since it ends up in the state every unnamed entry is meant to have. A definition that still belongs to another collection may refuse the early name if that collection already uses it; normally OnInsertComplete then names it once the owner has changed.

The two collections are near copies of each other, and I keep them so. A shared generic base would remove the repetition, but it would alter the hierarchy of two public, serializable types for the sake of one small rule. A private constant and two private helpers in each class add no instance state, so the serialized fields are not touched. Several comments need to follow: both notes saying that the name stays null or empty are no longer true, and the summary on the persistence Assign should mention AddRange.

Tests should cover both collections. Three unnamed definitions through AddRange, through repeated Add and through IList should each give three entries with the plain text, then 2 and 3. An unnamed definition before one with the default text should keep both, in order, and with their mappers. An Assign from a source in which one name has been cleared should keep the count. Finally, two definitions sharing an explicit name should still yield one entry, the first, and a single unnamed definition should still get the unnumbered default.

@@ -112,11 +112,11 @@
             base.OnInsertComplete(index, value);
             PersistenceMapperDefinition def = (PersistenceMapperDefinition)value;
             def.Owner = this;
-            // If another entry already has the default name, that assignment is ignored and the
-            // name stays null or empty.
+            // Items inserted through IList bypass Add and can still be unnamed here. The default
+            // is chosen so that no other entry has it, so the assignment is not ignored.
             if ((def.Name == null) || (def.Name.Length == 0))
             {
-                def.Name = "TypeName or MemberName";
+                def.Name = UnusedDefaultName(new PersistenceMapperDefinition[0]);
             }
         }
 
@@ -124,17 +124,49 @@
 
         /// <summary>
         /// A definition whose name is already present is dropped without error and is not inserted.
+        /// A definition without a name is given an unused default name first.
         /// </summary>
         public void Add(PersistenceMapperDefinition def)
         {
-            if (!NameExists(def.Name))
-                List.Add(def);
-        }
-
+            AddRange(new PersistenceMapperDefinition[] { def });
+        }
+
+        /// <summary>
+        /// Adds the definitions in order, by the same rules as Add. Default names also avoid the
+        /// names used in defs, so an unnamed definition does not push out a named one after it.
+        /// </summary>
         public void AddRange(PersistenceMapperDefinition[] defs)
         {
             foreach (PersistenceMapperDefinition def in defs)
-                Add(def);
+            {
+                if ((def.Name == null) || (def.Name.Length == 0))
+                    def.Name = UnusedDefaultName(defs);
+                if (!NameExists(def.Name))
+                    List.Add(def);
+            }
+        }
+
+        private const string DefaultName = "TypeName or MemberName";
+
+        /// <summary>
+        /// Returns the default name, or the default name followed by the first number from 2 that
+        /// makes it differ from every entry here and every definition in pending.
+        /// </summary>
+        private string UnusedDefaultName(PersistenceMapperDefinition[] pending)
+        {
+            string candidate = DefaultName;
+            for (int number = 2; NameExists(candidate) || HasName(pending, candidate); number++)
+                candidate = DefaultName + " " + number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return candidate;
+        }
+
+        private static bool HasName(PersistenceMapperDefinition[] defs, string name)
+        {
+            foreach (PersistenceMapperDefinition def in defs)
+            {
+                if ((def != null) && (def.Name == name)) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -157,19 +189,21 @@
 
         /// <summary>
         /// Replaces the contents with new definitions rather than sharing the source objects. Name
-        /// is set before Add while the new object has no owner, so the copy always takes it. Add
-        /// then skips any name already copied.
+        /// is set while the new object has no owner, so the copy always takes it. AddRange then
+        /// skips any name already copied and gives unnamed copies an unused default name.
         /// </summary>
         public void Assign(PersistenceMapperDefinitionCollection source)
         {
             this.Clear();
+            PersistenceMapperDefinition[] copies = new PersistenceMapperDefinition[source.Count];
             for (int i = 0; i < source.Count; i++)
             {
                 PersistenceMapperDefinition def = new PersistenceMapperDefinition();
                 def.Mapper = source[i].Mapper;
                 def.Name = source[i].Name;
-                this.Add(def);
-            }
+                copies[i] = def;
+            }
+            this.AddRange(copies);
         }
     }
 }
@@ -270,7 +304,8 @@
 
         /// <summary>
         /// The owner is assigned before the default name so the name still has to be unique. If the
-        /// default is taken, the name stays null or empty.
+        /// default is taken, a numbered form of it is used. Items inserted through IList bypass Add
+        /// and can still be unnamed here.
         /// </summary>
         protected override void OnInsertComplete(int index, object value)
         {
@@ -279,25 +314,57 @@
             def.Owner = this;
             if ((def.Name == null) || (def.Name.Length == 0))
             {
-                def.Name = "Id mapper name";
+                def.Name = UnusedDefaultName(new KeyMapperDefinition[0]);
             }
         }
 
         public KeyMapperDefinition this[int index] { get { return (KeyMapperDefinition)List[index]; } }
 
         /// <summary>
-        /// Duplicate names are skipped silently.
+        /// Duplicate names are skipped silently. A definition without a name is given an unused
+        /// default name first.
         /// </summary>
         public void Add(KeyMapperDefinition def)
         {
-            if (!NameExists(def.Name))
-                List.Add(def);
-        }
-
+            AddRange(new KeyMapperDefinition[] { def });
+        }
+
+        /// <summary>
+        /// Adds the definitions in order, by the same rules as Add. Default names also avoid the
+        /// names used in defs, so an unnamed definition does not push out a named one after it.
+        /// </summary>
         public void AddRange(KeyMapperDefinition[] defs)
         {
             foreach (KeyMapperDefinition def in defs)
-                Add(def);
+            {
+                if ((def.Name == null) || (def.Name.Length == 0))
+                    def.Name = UnusedDefaultName(defs);
+                if (!NameExists(def.Name))
+                    List.Add(def);
+            }
+        }
+
+        private const string DefaultName = "Id mapper name";
+
+        /// <summary>
+        /// Returns the default name, or the default name followed by the first number from 2 that
+        /// makes it differ from every entry here and every definition in pending.
+        /// </summary>
+        private string UnusedDefaultName(KeyMapperDefinition[] pending)
+        {
+            string candidate = DefaultName;
+            for (int number = 2; NameExists(candidate) || HasName(pending, candidate); number++)
+                candidate = DefaultName + " " + number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return candidate;
+        }
+
+        private static bool HasName(KeyMapperDefinition[] defs, string name)
+        {
+            foreach (KeyMapperDefinition def in defs)
+            {
+                if ((def != null) && (def.Name == name)) return true;
+            }
+            return false;
         }
 
         public KeyMapperDefinition FindByName(string name)
@@ -321,13 +388,15 @@
         public void Assign(KeyMapperDefinitionCollection source)
         {
             this.Clear();
+            KeyMapperDefinition[] copies = new KeyMapperDefinition[source.Count];
             for (int i = 0; i < source.Count; i++)
             {
                 KeyMapperDefinition def = new KeyMapperDefinition();
                 def.Mapper = source[i].Mapper;
                 def.Name = source[i].Name;
-                this.Add(def);
-            }
+                copies[i] = def;
+            }
+            this.AddRange(copies);
         }
     }
 }
